When mip levels are generated, the rule that picks the alpha of a shrunken pixel is written out twice, once for four source samples and once for two. The copies look as if they disagree: one wants more than one near-opaque sample before it drops the plain average, the other is content with a single one. A maintainer who tunes one copy can easily miss the other, and narrow levels would then fade differently from wide ones. Please have the rule stated in a single place, with every generated mip byte staying exactly as it is today.

GenerateMips computes an output alpha in two branches. The four-sample branch starts from (a0 + a1 + a2 + a3) / 4, then sums the alphas above 250 into t, counts them in n, and replaces the average with t / n when n > 1. The vertical-only branch has just a0 and a2. It starts from their average over 2, applies the same test against 250, and replaces the average when n > 0.

The comment above the vertical-only branch presents that n > 0 as a difference from the four-sample path. I think it is really the same rule seen through fewer samples. If a block has only one source column, that column can stand in for the missing one, so each alpha appears twice. One near-opaque sample then counts as two, and n > 1 on the doubled set means exactly n > 0 on the original pair.

The arithmetic agrees as well, and that matters because these are integer divisions. The doubled average is (2 * a0 + 2 * a2) / 4, which truncates to the same value as (a0 + a2) / 2. The restored alpha is a doubled t over a doubled n, which equals t / n. So the four-sample rule covers the vertical-only case without a special branch, provided the caller passes each of its two alphas twice.

Take a vertical pair with alphas 255 and 0. Today the average is 127, then n is 1 and t is 255, so the result is 255. With the shared rule the inputs are 255, 255, 0, 0, which makes n 2 and t 510, and the result is again 255. For 200 and 101 no sample is above 250: today's code gives 301 / 2 = 150, and the shared rule gives 602 / 4 = 150. The odd sum is the case where a rounding difference would have shown up, and there is none.

I therefore want one small static method, GetMipAlpha, that takes four alphas and returns the final value. The four-sample branch passes its alphas straight through, and the vertical-only branch passes a0, a0, a2, a2. The alternative is a method with a sample count or a threshold parameter, but that would keep the apparent disagreement alive as an argument at each call. Merging the two branches completely is also possible, since the colour averages could be treated in a similar way. That would rewrite and re-indent most of the inner loop, though, while the part that is actually confusing is the alpha rule.

The four-sample branch keeps its own behaviour at the edges. Alphas 255, 0, 0, 0 have only one sample above 250, so the result stays at the plain average of 63. Alphas 255, 255, 0, 0 still give 510 / 2 = 255. An alpha of exactly 250 does not count as near-opaque, because the comparison remains strict. The calls sit where the averages are computed now, next to the weighted r, g and b, so the colour bytes and the order in which the four bytes are written are not affected.

The comments need care as well. The remark that the vertical-only path differs from the four-sample path would mislead once both use the same method, so it has to say why each alpha is passed twice. The explanation about restoring antialiased pixels and the worked example belong with the rule itself, and the doubling convention should be described there too, because a reader of GetMipAlpha alone would otherwise not expect it. Nothing changes for callers: SharpDXFactory constructs the texture from a renderer and a byte array, and that constructor keeps its signature.

The alpha inputs are bytes, so a test can be exhaustive for the vertical case: for all 65,536 pairs, the doubled call should equal the present two-sample formula. For four samples, a handful of blocks is enough, namely zero, one, two and four alphas above 250, plus one block with alphas of exactly 250. The method is private, so such a test probably has to go through the generated levels or through reflection.

@@ -184,6 +184,27 @@
         }
 
         /// <summary>
+        /// Alpha of one output pixel: the plain average of the four source alphas, unless at least
+        /// two of them are above 250, in which case only those are averaged. For 255, 255, 0, 0
+        /// this gives 510/2 = 255 instead of 127. When there is only one source column, each of
+        /// its alphas is passed twice, so one near-opaque sample counts as two.
+        /// </summary>
+        private static int GetMipAlpha(int a0, int a1, int a2, int a3)
+        {
+            int t = 0;
+            int n = 0;
+            if (a0 > 250) { t += a0; n++; }
+            if (a1 > 250) { t += a1; n++; }
+            if (a2 > 250) { t += a2; n++; }
+            if (a3 > 250) { t += a3; n++; }
+
+            // For dds, generally there are two mip slots, but only one of them has alpha
+            // this can happen when some antialiased pixels were lost during compression
+            // we can restore those antialiased pixels
+            return n > 1 ? t / n : (a0 + a1 + a2 + a3) / 4;
+        }
+
+        /// <summary>
         /// Each level is built from the previous one by averaging 2x2 blocks, weighting the colour
         /// bytes by alpha. Bytes 0 to 2 are written back in their own positions, so the result is
         /// correct for both RGBA and BGRA data. Rows of the previous level are read using its
@@ -266,24 +287,7 @@
                                 g = (int)( (c0 * a0 + c1 * a1 + c2 * a2 + c3 * a3) / weights);
                                 b = (int)( (d0 * a0 + d1 * a1 + d2 * a2 + d3 * a3) / weights);
 
-                                a = (a0 + a1 + a2 + a3) / 4;
-
-                                int t = 0;
-                                int n = 0;
-                                // Continuing the example: two alphas are above 250, so n=2 and the
-                                // alpha becomes 510/2 = 255 instead of the plain average of 127.
-                                if (a0 > 250) { t += a0; n++; }
-                                if (a1 > 250) { t += a1; n++; }
-                                if (a2 > 250) { t += a2; n++; }
-                                if (a3 > 250) { t += a3; n++; }
-
-                                // For dds, generally there are two mip slots, but only one of them has alpha
-                                // this can happen when some antialiased pixels were lost during compression
-                                // we can restore those antialiased pixels
-                                if (n > 1)
-                                {
-                                    a = t / n;
-                                }
+                                a = GetMipAlpha(a0, a1, a2, a3);
                             }
 
                             *(pCurrent++) = (byte)r;
@@ -305,8 +309,8 @@
                             int d0 = pPixel0[2];
                             int d2 = pPixel1[2];
 
-                            // Vertical-only path. Unlike the four-sample path, a single
-                            // near-opaque sample (n>0) is enough to replace the averaged alpha.
+                            // Vertical-only path. The single column stands in for the missing one,
+                            // so each alpha is passed twice to GetMipAlpha.
                             float weights   = a0 + a2;
                             int r           = 0, g = 0, b = 0, a = 0;
 
@@ -315,16 +319,7 @@
                                 r           = (int)( (b0 * a0 + b2 * a2) / weights);
                                 g           = (int)( (c0 * a0 + c2 * a2) / weights);
                                 b           = (int)( (d0 * a0 + d2 * a2) / weights);
-                                a           = (pPixel0[3] + pPixel1[3]) / 2;
-                                // Solves the same problem with above when data is transparent
-                                int n       = 0;
-                                int t       = 0;
-                                if (a0 > 250) { n += 1; t += a0; }
-                                if (a2 > 250) { n += 1; t += a2; }
-                                if (n > 0)
-                                {
-                                    a = t / n;
-                                }
+                                a           = GetMipAlpha(a0, a0, a2, a2);
                             }
 
                             *(pCurrent++) = (byte)r;
